When a MoveToPos node stalls an opera, the console says almost nothing about why. The only message is the one for an unregistered actor, and it gives just the actor number.

Please make the other stalls visible too: a speed that is not above zero, an all-players move with no players, an all-players move that starts while an earlier one is unfinished, and a walk that ends before the actor arrives. Each message, including the existing one, should carry enough of the node's data to find it in the script. Movement, animation and the playing of child nodes must stay as they are.

The child nodes of this node play only from a tween's completion callback. In the single-actor branch that is the callback of the one tween. In the all-players branch it is whichever callback finds every flag in isIntarget set. So anything that keeps a callback from running stops the opera at this node, and in the present code nearly all of those cases are silent. The person looking at the console sees characters standing or running in place and has no hint which node is responsible.

I can read four silent cases straight from the code. The duration is the distance divided by Common.role_move_speedX * speed, so a speed of 0 gives an infinite duration. If Battle.instance.Players is empty, the loop starts no tween and no callback ever exists. If a second all-players move starts on the same object before the first is done, isIntarget.Clear() drops the unfinished flags without a word, and late callbacks from the first move then write into the flags of the second. And if something kills a tween partway, OnComplete does not run at all. The fifth case, the unregistered actor, is logged, but only with the actor number, which may well be used by many nodes.

I want to report these and not repair them. It is tempting to play the child nodes when there are no players, or to clamp the speed, but either would change how existing scripts run, and a script may rest on the present behaviour without anyone having noticed. Warnings leave that decision to whoever reads them. The missing actor stays an error and keeps its opening text, so a search for "actor not find" still works. The new messages are warnings, because an interrupted walk can be legitimate.

Every message needs the same tail, so one small method, DescribeNode, builds it from inode and the raw actor, x, y and speed values. I use the raw text and not the parsed floats because a blank x is turned into 0 during parsing, and the log should show that the field was blank. It reads only keys that Play reads anyway on both routes, so it brings no new demand on the node data.

For the cut-short walk, DOTween's OnKill is the natural hook, since it belongs to the same chained calls already used here. The catch is that a tween with automatic kill also fires OnKill after a normal completion, so a bare warning there would fire on every successful walk. A local arrived flag, set in the completion callback and read when the kill callback runs, separates the two. I do not reuse isIntarget for this: it is shared between moves, so after an overlap it may answer for the wrong one. In the loop the flag is declared inside the body, so each actor gets its own.

The kill callback must also be careful about what it touches. A likely reason for a kill is that the character has been destroyed, and asking a destroyed transform for its name would throw. So I take actor.transform.name before the tween starts and capture the string. For the same reason the overlap warning gives only a count of unfinished actors and does not read names from the old dictionary keys. Whether a destroyed target leads to OnKill probably depends on DOTween's safe mode, which is worth checking in the project's settings.

Take a node with inode 3, actor 7, x "120", y blank and speed 1, where actor 7 is not registered. Today the console shows "(MoveToPos)actor not find : 7". Afterwards it shows "(MoveToPos)actor not find : 7, child nodes are not played : inode 3, actor 7, x '120', y '', speed 1". Take also an all-players node with speed 0 and a player 300 units away: 300 divided by zero is infinity, and today nothing is printed. Afterwards a warning says the speed is not above 0 and the move may never end, with the same kind of tail, and the tween is still started as before.

The overlap check has to run before the flags are cleared, and it must stay quiet in the ordinary chain where one all-players move leads to another through its child nodes. It does, because at that point every flag is already true. If each node gets its own MoveToPos object the check never fires, which is harmless; I should still look at how the object is created. Leaving a scene in the middle of a walk may print a cut-short warning, which is accurate and acceptable.

A test should pin that a normal arrival logs nothing and still plays the child nodes once, that killing a tween early logs one warning with the actor's name, that an empty player list logs one warning and plays nothing, and that a second all-players move started with two of four actors on the way reports "2 of 4". The missing-actor case should check both the old opening and the new tail.

@@ -17,19 +17,59 @@
     /// every tween it starts.
     /// </summary>
     Dictionary<Charater,bool> isIntarget = new Dictionary<Charater, bool>();
+
+    /// <summary>
+    /// Text that ends every message of this class, with the values as they stand in the data.
+    /// </summary>
+    static string DescribeNode(JsonData nodeData, int inode)
+    {
+        return "inode " + inode + ", actor " + nodeData["actor"].ToString() + ", x '" + nodeData["x"].ToString() + "', y '" + nodeData["y"].ToString() + "', speed " + nodeData["speed"].ToString();
+    }
+
+    /// <summary>
+    /// Warns when an earlier all-players move still waits for actors. Only counts them, as the
+    /// actors themselves may be destroyed by now.
+    /// </summary>
+    void WarnIfStillMoving(string node)
+    {
+        int waiting = 0;
+        foreach (var item in isIntarget)
+        {
+            if (!item.Value)
+                waiting++;
+        }
+        if (waiting > 0)
+            Debug.LogWarning("(MoveToPos)all players move again while " + waiting + " of " + isIntarget.Count + " have not arrived : " + node);
+    }
+
+    /// <summary>
+    /// For OnKill, which also runs after a normal arrival; only a walk cut short is logged.
+    /// </summary>
+    static void WarnIfCutShort(bool arrived, string actorName, string node)
+    {
+        if (!arrived)
+            Debug.LogWarning("(MoveToPos)move of " + actorName + " ended before arrival : " + node);
+    }
+
     public void Play(JsonData nodeData, int inode)
     {
         float speed = float.Parse(nodeData["speed"].ToString());
+        string node = DescribeNode(nodeData, inode);
+        if (speed <= 0)
+            Debug.LogWarning("(MoveToPos)speed is not above 0, the move may never end : " + node);
 
         int actorId = int.Parse(nodeData["actor"].ToString());
         float x = nodeData["x"].ToString() == "" ? 0 : float.Parse(nodeData["x"].ToString());
         float y = nodeData["y"].ToString() == "" ? 0 : float.Parse(nodeData["y"].ToString());
         if (actorId == 0)//所有玩家
         {
+            WarnIfStillMoving(node);
             isIntarget.Clear();
             foreach (var actor in Battle.instance.Players)
             {
                 isIntarget.Add(actor, false);
+                bool arrived = false;
+                string actorName = actor.transform.name;
                 // z is kept from the actor so only its x and y change.
                 Vector3 targetPos = new Vector3(x, y, actor.transform.localPosition.z);
                 actor.Derect = (actor.transform.localPosition.x > x ? Derection.left : Derection.right);
@@ -39,6 +79,7 @@
                 actor.transform.DOLocalMove(targetPos, Vector3.Distance(actor.transform.localPosition, targetPos) / (Common.role_move_speedX * speed), false).OnComplete(() =>
                     {
                         Singleton<AnimationManager>.Instance.SetState(actor.anim_, AnimateState.idle);
+                        arrived = true;
                         isIntarget[actor] = true;
                         bool isAllTarget = true;
                         // The child nodes play only from the callback of the last actor to arrive,
@@ -50,8 +91,10 @@
                         }
                         if (isAllTarget)
                             Singleton<OperaPlayer>.Instance.PlayChildrenNode(nodeData, inode);
-                    }).SetEase(Ease.Linear);
+                    }).SetEase(Ease.Linear).OnKill(() => WarnIfCutShort(arrived, actorName, node));
             }
+            if (isIntarget.Count == 0)
+                Debug.LogWarning("(MoveToPos)no players to move, child nodes are not played : " + node);
         }
         else
         {
@@ -60,20 +103,23 @@
             // never played.
             if (actor is null)
             {
-                Debug.LogError("(MoveToPos)actor not find : " + nodeData["actor"].ToString());
+                Debug.LogError("(MoveToPos)actor not find : " + nodeData["actor"].ToString() + ", child nodes are not played : " + node);
                 return;
             }
 
             if (bool.Parse(nodeData["cam_follow"].ToString()))
                 Battle.instance.SetCameraFollow(actor);
+            bool arrived = false;
+            string actorName = actor.transform.name;
             Vector3 targetPos = new Vector3(x, y, actor.transform.localPosition.z);
             actor.Derect = (actor.transform.localPosition.x > x ? Derection.left : Derection.right);
             Singleton<AnimationManager>.Instance.SetState(actor.anim_, AnimateState.run);
             actor.transform.DOLocalMove(targetPos, Vector3.Distance(actor.transform.localPosition, targetPos) / (Common.role_move_speedX * speed), false).OnComplete(() =>
             {
                 Singleton<AnimationManager>.Instance.SetState(actor.anim_, AnimateState.idle);
+                arrived = true;
                 Singleton<OperaPlayer>.Instance.PlayChildrenNode(nodeData, inode);
-            }).SetEase(Ease.Linear);
+            }).SetEase(Ease.Linear).OnKill(() => WarnIfCutShort(arrived, actorName, node));
 
         }
     }
